Every sequential-harvest tap searches the scene by name for the earlier sound before playing its own, so a quick run of taps repeats that search each time. Make rapid taps cheaper while they still cut the previous sound off and sound the same.

When _tapSequentialHarvest is assigned and SFXEnabled is true, each tap calls GameObject.Find("One shot audio"), destroys whatever comes back, and calls AudioSource.PlayClipAtPoint. The search goes by name through the active objects, so its cost grows with the scene. Sequential harvesting probably delivers these taps in quick bursts across several placeables, and then the object being searched for is usually the one the previous tap has just created. PlayClipAtPoint returns nothing, so that object is lost and has to be found again.

I keep a reference to it instead. That means building the one-shot object here, with the same name, the camera's position, full spatial blend and a timed Destroy, so that it behaves as PlayClipAtPoint's does and any other code searching for that name can still find it. The reference is static because consecutive taps probably reach different components. Dropping the search altogether would be cheaper still, but a sound started elsewhere would then no longer be cut off, so the search stays as the fallback.

Take a 0.5 second clip at time scale 1, with taps at 0 and 0.1 seconds. Today both taps search. With the reference, the first tap searches and the second destroys the known object directly. A third tap at 2 seconds finds the reference dead, because Unity treats a destroyed object as false, and searches again. A scene change that destroys the object ends the same way. At time scale 0 the lifetime factor is held at 0.01, so the object is still cleaned up after unpausing.

One difference is possible: if this sound and another one-shot overlap, the tap now always cuts this one, where the search could return either. The camera position is read before the new object is created, so a missing main camera leaves no stray object behind. A test should pin down that two quick taps leave one live object with that name after the frame ends, and that a one-shot started elsewhere is still removed by a first tap.

@@ -21,6 +21,10 @@
     public AudioClip _tapSequentialHarvest;
     public AudioClip _startSequentialHarvest;
     public AudioClip _tapHarvest;
+
+    // One-shot object of the latest sequential harvest tap, shared by all placeables; it compares
+    // as null once Unity has destroyed it.
+    private static GameObject _sequentialHarvestShot;
 
 	void Awake () {
 	}
@@ -96,8 +100,18 @@
     {
         if (_tapSequentialHarvest && GameManager.Instance.SFXEnabled)
         {
-            Destroy(GameObject.Find("One shot audio"));
-            AudioSource.PlayClipAtPoint(_tapSequentialHarvest, Camera.main.transform.position);
+            // Search the scene only when the previous tap's object is already gone.
+            Destroy(_sequentialHarvestShot ? _sequentialHarvestShot : GameObject.Find("One shot audio"));
+            Vector3 position = Camera.main.transform.position;
+            // PlayClipAtPoint doesn't return its object, so an equivalent one is built here.
+            _sequentialHarvestShot = new GameObject("One shot audio");
+            _sequentialHarvestShot.transform.position = position;
+            AudioSource source = _sequentialHarvestShot.AddComponent<AudioSource>();
+            source.clip = _tapSequentialHarvest;
+            source.spatialBlend = 1f;
+            source.Play();
+            // Delayed Destroy runs on scaled time, the clip on real time.
+            Destroy(_sequentialHarvestShot, _tapSequentialHarvest.length * Mathf.Max(Time.timeScale, 0.01f));
         }
     }
 
